When the requested test period range contains allowed periods, but the test gap is too large for all of them, CalculateTargetConfig claims that no valid test period was found. It should report the documented gap-versus-period error with the conflicting gap and period, so users correct the right parameter.

The loop over TestOutputs.Period.Allowed tests two things at once: whether a period lies between minTestPeriod and maxTestPeriod, and whether result.TestGap is at most half of it. If nothing passes both, lIsTestConfigFound stays false and ValidTestPeriodCouldNotBeFound is thrown with only the two period bounds. The later sanity check, which throws TestGapExceedsTestPeriodError, therefore never fires: any period that gets that far has already passed the same half-period comparison. The documentation promises an error that cannot occur, and a user whose gap is the problem is sent to look at the period range.

I separate the two questions. A period outside the bounds is skipped; one inside is stored in result.TestPeriod and marks the range as usable, and the loop stops at the first one with enough room for the gap. If none has room, the last candidate stays selected and the existing sanity check rejects it with the gap and that period. I prefer this to a second throw right after the loop, because the check and its error are already there and only need to become reachable.

Suppose 100 is the only allowed period within bounds of 100 and 100, and result.TestGap is 52. Today 52 <= 50 fails and the error is ValidTestPeriodCouldNotBeFound with 100 and 100. Afterwards it is TestGapExceedsTestPeriodError with 52 and 100. With a gap of 20, both versions select 100. Bounds that reach the loop and enclose no allowed value, including a minimum above the maximum, still give ValidTestPeriodCouldNotBeFound.

The period reported is the last one tried, which is the most generous only if the allowed values ascend; that is probably so but still has to be checked. Code that reacts specifically to ValidTestPeriodCouldNotBeFound will see the other error type in the gap case, so the exception documentation should state both conditions precisely. Tests should pin down both error types, plus a range where the first period is too short for the gap and a later one fits.

@@ -20,10 +20,10 @@
         ///         Test Period upper bound is outside allowed range. Allowed values are 1 - 1000 ms: <see cref="ErrorTypes.TestPeriodExceedsMaximumError" /> .
         ///     </para>
         ///     <para>
-        ///         Test Period is not within allowed range: <see cref="ErrorTypes.ValidTestPeriodCouldNotBeFound" /> .
+        ///         No allowed Test Period lies within the requested range: <see cref="ErrorTypes.ValidTestPeriodCouldNotBeFound" /> .
         ///     </para>
         ///     <para>
-        ///         Test Gap is too large compared to Test Period: <see cref="ErrorTypes.TestGapExceedsTestPeriodError" /> .
+        ///         Test Gap exceeds half of every allowed Test Period in the requested range: <see cref="ErrorTypes.TestGapExceedsTestPeriodError" /> .
         ///     </para>
         /// </exception>
         public static TestOutputTargetConfiguration CalculateTargetConfig(this TestOutputConfiguration toc)
@@ -69,26 +69,31 @@
                 }
 
                 // For every allowed period in the requested range..
-                bool lIsTestConfigFound = false;
+                bool lIsPeriodInRange = false;
                 foreach (ushort lTestPeriod in TestOutputs.Period.Allowed)
                 {
-                    // check requirements
-                    if (lTestPeriod >= minTestPeriod && lTestPeriod <= maxTestPeriod && result.TestGap <= (lTestPeriod / 2))
+                    if (lTestPeriod < minTestPeriod || lTestPeriod > maxTestPeriod)
                     {
-                        // take it and break
-                        result.TestPeriod = lTestPeriod;
-                        lIsTestConfigFound = true;
+                        continue;
+                    }
+
+                    // take it and break as soon as the Test Gap fits
+                    result.TestPeriod = lTestPeriod;
+                    lIsPeriodInRange = true;
+                    if (result.TestGap <= (lTestPeriod / 2))
+                    {
                         break;
                     }
                 }
 
-                if (!lIsTestConfigFound)
+                if (!lIsPeriodInRange)
                 {
                     MeldaRoError.Throw(ErrorTypes.ValidTestPeriodCouldNotBeFound, minTestPeriod, maxTestPeriod);
                 }
 
                 // 3. Sanity check
-                //    For chosen Test Period, does the Test Gap make sense?
+                //    For chosen Test Period, does the Test Gap make sense? If the gap did not fit any
+                //    period in range, the last one tried is still selected here.
                 if (result.TestGap > result.TestPeriod / 2)
                 {
                     MeldaRoError.Throw(ErrorTypes.TestGapExceedsTestPeriodError, result.TestGap, result.TestPeriod);
